Several of the cashier tile's display values can only be assigned once, by hand: the selected image, the image width and height, the border background, the normal and pressed foreground and background brushes, and the text margin. A view model cannot drive them, a shared style cannot set them, and a tile already on screen ignores a later change. Make these values behave like the tile's other display values, so they can be bound, styled and changed at run time. Existing names, types and starting values must stay as they are, including the 40 by 28 image size.

The tile holds two kinds of display value. Most are dependency properties, and the header comment says so, adding that a style, a template or a binding can read and set them. The rest are auto-properties over a hidden field: SelectedImageSource, ImageWidth, ImageHeight, BorderBackground, NomalForground, PressedForground, TextMargin, NomalBackground and PressedBackground. Nothing about their names tells a XAML author which kind they are dealing with, so the difference only shows up when something does not work.

The cause is the same in all nine cases. WPF accepts a binding or a style setter only where there is a registered DependencyProperty to attach it to. An auto-property has none, and this class has no other notification for these values either, so writing to the field tells nobody. The comment on SelectedImageSource admits as much: a template bound to it sees only the value present when the binding first reads it.

Take the image size as the first example. A tile starts with ImageWidth at 40, and an element inside its template binds its width to that value and reads 40. Later some code assigns 64. With the present lines the field becomes 64, no notice goes out, and the element stays at 40. With a registered property, the same assignment goes through SetValue, the binding hears of it, and the element moves to 64.

The second example is a binding in the other direction. A view writes a Binding expression on PressedForground, hoping to feed the brush from a theme object. Today that fails when the XAML is loaded, because a Binding may only be set on a dependency property. A Setter for PressedForground in a style fails for the same reason. Once the property is registered, both are accepted and the brush they supply is what the getter returns.

The remedy I choose is to register all nine against CustomButton, with the CLR property reduced to a GetValue and SetValue pair. That is the form CustomBorderBrush already has right above the image sizes, with its default passed in a PropertyMetadata. Following it keeps one convention in the class and lets a reader assume that every instance value on the tile works alike.

Implementing INotifyPropertyChanged on the button is the obvious alternative, and I reject it. It would let a template follow later changes, but it would do nothing for the other half of the need: the properties still could not be the target of a binding or of a style setter. It would also put a second notification mechanism on an object that already has one through its base class.

I also consider converting only the values that seem most likely to change, such as the image and its size. That leaves the same trap for the next person who tries to style the pressed brush. The normal and pressed brushes are exactly the sort of thing a shared style wants to set once for a whole group of tiles, so leaving them out would miss much of the benefit.

Defaults need care, since they move from field initialisers into metadata. ImageWidth and ImageHeight stay int, so their defaults must be the int literals 40 and 28; writing 40.0 would box a double, and Register would throw when the class is first used. The brushes and the image are reference types whose fields start as null, so null is the matching default. TextMargin starts as a zero Thickness today, and new Thickness() in the metadata gives the same value.

I keep the int type for the two sizes even though WPF layout works in doubles. Changing it would be tidier in the abstract, but C# code that reads them into an int would stop compiling, and an ordinary binding already converts an int to a double on its way to an element's width. A TemplateBinding is less forgiving about types, so templates should go on using a full Binding for these two.

For callers, the public surface stays compatible in source. Each property keeps its name, its type and both accessors, so attribute syntax in XAML and assignments in C# read as before. I know of a window that fetches a CustomButton by the name "return" from its visual tree and a text box control that keeps one in a nullable field; both depend on the type itself, and the type does not change.

Three differences do come with dependency properties. Access is checked against the thread that owns the button, so touching one of these nine from a background thread now throws where the field access went through; that already holds for values such as CustomBorderBrush. An assignment in code is a local value, so it outranks a style setter and replaces a one-way binding on the same property. And since the defaults live in metadata rather than being set in the constructor, a style can override 40 and 28 freely.

I do not add change callbacks or layout flags to the metadata. The button does nothing itself when one of these values changes; whatever displays them is probably a template elsewhere, and its bindings carry the new value to elements that handle their own measuring and painting. A flag here would only cause extra layout passes on the button. Whether every template reads these values through live bindings still has to be checked, because a OneTime binding would go on showing the first value.

The comments have to move with the code. The header's sentence about the remaining auto-properties becomes false, as do the notes on SelectedImageSource and on the image sizes. I rewrite those to describe the new behaviour, and keep the existing Chinese summaries on the brushes and the margin, which remain accurate. The misspelt names stay as well, and each new registration uses the same spelling, because the string passed to Register has to match the CLR property for XAML to resolve it.

A test should first pin the starting values on a fresh tile: 40, 28, a zero TextMargin, and null for the image and the brushes. Next it should bind a plain element's Width to ImageWidth, assign 64 and expect the element to follow. Then it should bind PressedBackground to a source object and check the getter, and apply a style that sets ImageHeight to confirm that the setter wins over the default of 28 while a local assignment wins over the setter. All of these need an STA thread, since they create a real control.

@@ -1,12 +1,11 @@
 /*
  * Makes a Button subclass that carries the display data for a cashier tile: a normal image, a
  * product name, a price, a unit and a currency sign, counts, statistic text, a shortcut key,
- * coupon icons and layout sizes. Most values are dependency properties registered against
- * CustomButton, so a style, a template or a binding can read and set them and is told when they
- * change. The rest are plain auto-properties: they hold a value but raise no change notice and
- * cannot be binding targets. The constructor makes each instance non-focusable and transparent. An
- * inherited attached ImageMargin lets a margin set on any ancestor flow down to the elements
- * beneath it.
+ * coupon icons, layout sizes and the brushes for the normal and pressed states. Every value is a
+ * dependency property registered against CustomButton, so a style, a template or a binding can read
+ * and set it and is told when it changes. The constructor makes each instance non-focusable and
+ * transparent. An inherited attached ImageMargin lets a margin set on any ancestor flow down to the
+ * elements beneath it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +32,14 @@
         //选择情况下的显示图片
         public ImageSource SelectedImageSource
         {
-            // A plain auto-property, unlike NomalImageSource. A binding cannot target it, and a
-            // template bound to it sees only the value present when the binding first reads it.
-            get;
-            set;
-        }
+            get { return (ImageSource)GetValue(SelectedImageSourceProperty); }
+            set { SetValue(SelectedImageSourceProperty, value); }
+        }
+        /// <summary>
+        /// Null by default, like NomalImageSource. The button does not fall back to the normal image
+        /// by itself, so a template has to handle a tile that sets no selected image.
+        /// </summary>
+        public static readonly DependencyProperty SelectedImageSourceProperty = DependencyProperty.Register("SelectedImageSource", typeof(ImageSource), typeof(CustomButton), new PropertyMetadata(null));
 
         public int Count
         {
@@ -142,14 +144,39 @@
         public static readonly DependencyProperty CustomBorderBrushProperty = DependencyProperty.Register("CustomBorderBrush", typeof(Brush), typeof(CustomButton), new PropertyMetadata(null));
 
         /// <summary>
-        /// Plain properties with initial values 40 and 28. Changing them after a template has read
-        /// them raises no notice, so the new value is not picked up.
-        /// </summary>
-        public int ImageWidth { get; set; } = 40;
-
-        public int ImageHeight { get; set; } = 28;
-
-        public Brush BorderBackground { get; set; }
+        /// Width of the image. An int, so a template should read it with a Binding, which converts
+        /// it to the double that layout sizes use, rather than with a TemplateBinding.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return (int)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+        /// <summary>
+        /// The default 40 is an int literal, which matches the int registration. It is not a local
+        /// value, so a style setter can override it.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(CustomButton), new PropertyMetadata(40));
+
+        /// <summary>
+        /// Height of the image. An int, to be read in a template the same way as ImageWidth.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return (int)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
+        /// <summary>
+        /// The default 28 is an int literal, which matches the int registration.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(CustomButton), new PropertyMetadata(28));
+
+        public Brush BorderBackground
+        {
+            get { return (Brush)GetValue(BorderBackgroundProperty); }
+            set { SetValue(BorderBackgroundProperty, value); }
+        }
+        public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register("BorderBackground", typeof(Brush), typeof(CustomButton), new PropertyMetadata(null));
 
         /// <summary>
         /// Held as a string rather than a number, so whatever text the caller formats is shown as
@@ -245,27 +272,64 @@
         /// <summary>
         /// //正常情况下的前景色
         /// </summary>
-        public Brush NomalForground { get; set; }
+        public Brush NomalForground
+        {
+            get { return (Brush)GetValue(NomalForgroundProperty); }
+            set { SetValue(NomalForgroundProperty, value); }
+        }
+        /// <summary>
+        /// Null by default. This is a separate value from the inherited Foreground, and setting one
+        /// does not change the other.
+        /// </summary>
+        public static readonly DependencyProperty NomalForgroundProperty = DependencyProperty.Register("NomalForground", typeof(Brush), typeof(CustomButton), new PropertyMetadata(null));
 
         /// <summary>
         /// //按下情况下的前景色
         /// </summary>
-        public Brush PressedForground { get; set; }
+        public Brush PressedForground
+        {
+            get { return (Brush)GetValue(PressedForgroundProperty); }
+            set { SetValue(PressedForgroundProperty, value); }
+        }
+        public static readonly DependencyProperty PressedForgroundProperty = DependencyProperty.Register("PressedForground", typeof(Brush), typeof(CustomButton), new PropertyMetadata(null));
 
         /// <summary>
         /// 文字与图片的间距
         /// </summary>
-        public Thickness TextMargin { get; set; }
+        public Thickness TextMargin
+        {
+            get { return (Thickness)GetValue(TextMarginProperty); }
+            set { SetValue(TextMarginProperty, value); }
+        }
+        /// <summary>
+        /// The default is a zero Thickness. Unlike ImageMargin, the value belongs to this button
+        /// only and does not flow down to the elements beneath it.
+        /// </summary>
+        public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(CustomButton), new PropertyMetadata(new Thickness()));
 
         /// <summary>
         /// //正常情况下的背景色
         /// </summary>
-        public Brush NomalBackground { get; set; }
+        public Brush NomalBackground
+        {
+            get { return (Brush)GetValue(NomalBackgroundProperty); }
+            set { SetValue(NomalBackgroundProperty, value); }
+        }
+        /// <summary>
+        /// Null by default. The constructor sets Background, not this value, so a style setter for
+        /// NomalBackground takes effect.
+        /// </summary>
+        public static readonly DependencyProperty NomalBackgroundProperty = DependencyProperty.Register("NomalBackground", typeof(Brush), typeof(CustomButton), new PropertyMetadata(null));
 
         /// <summary>
         /// //按下情况下的背景色
         /// </summary>
-        public Brush PressedBackground { get; set; }
+        public Brush PressedBackground
+        {
+            get { return (Brush)GetValue(PressedBackgroundProperty); }
+            set { SetValue(PressedBackgroundProperty, value); }
+        }
+        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(CustomButton), new PropertyMetadata(null));
 
     }
 }
